Loading the custom game settings applies each value as soon as it is read. If a later value cannot be read, the load fails with the earlier settings already overwritten, leaving a mix of saved and previous options that nobody chose. A failed load should leave every setting as it was and still report its error. The names used in saved data are also spelled separately for saving and loading, and one follows a field name, so a harmless rename could silently lose a setting. Saving and loading should agree on one set of names. Existing saves must load exactly as today.

Load walks through the saved object key by key. For each one it asks GetField for the entry, checks it against null, and writes the deserialized value straight into the matching field. Reading and applying are therefore the same step, and the object passes through several in-between states on the way to the final one. As long as every value reads cleanly nobody can tell, because only the end state matters.

The trouble starts when one value does not read. Nothing in Load catches an exception, so if JSerializer.Deserialize throws on, say, the Wildlife entry, the method ends there. Difficulty, Gender, Gender2 and Permadeath may already hold the saved values by then, while Wildlife and StartingCrate still hold whatever they had before. How Deserialize treats a malformed value is something I still have to check, but throwing is the probable answer for at least some inputs, and Load should not depend on it never happening.

A concrete case makes this plain. Take a settings object whose Gender is Male, and give it data where Gender reads as Female and Wildlife holds something Deserialize rejects with an exception. Under the present lines the exception leaves Load with Gender already switched to Female and Wildlife untouched. With the reads separated from the assignments, the same exception leaves at the same point, but Gender is still Male and so is everything else as it was.

The second weakness is how the keys are spelled. Save writes six string literals, and Load repeats five of them as literals of its own but takes the sixth from nameof(StartingCrate). The comment beside it says that renaming the field changes both the saved and the loaded key. That is not what the code does: Save uses the literal "StartingCrate", so a rename would move only the loading side. Load would then look for a key that Save never writes, find null, and quietly keep the current crate.

I treat the two as one piece of work because both come from Load being six hand-written copies of the same lookup. If the keys live in one group of constants and the lookup lives in one helper, Load shrinks to a list of reads followed by a list of assignments, and the ordering that protects against a half-applied load is easy to see and hard to break by accident. The constants hold the exact strings in use now, so the stored format does not move.

One alternative is to keep assigning as we go and wrap Load in a try block that restores the earlier values on failure. That needs the same number of locals to remember the old state, plus a restore path that runs only when something goes wrong and so is rarely exercised. Reading into locals first gives the same guarantee without any recovery code. Catching the error for each value and carrying on with the rest is another option, but it would hide bad data and still produce a mix of saved and previous options, which is exactly the result I want to avoid.

For the keys I could instead go the other way and use nameof everywhere. That would make Save and Load agree with each other after a rename, but it would tie the save format to the names of C# members, so tidying up a field would cut the program off from data already on disk. Explicit constants are the safer choice, and a comment on them should say that they belong to the format.

Gender needs some care, since it is the one value with two possible keys. Today "CharacterGender" wins when it is present and "Gender" is consulted only otherwise. The helper therefore takes several keys in order of preference and stops at the first one it finds. Nesting two lookups, with the "Gender" result as the fallback for "CharacterGender", would look tidy but would deserialize "Gender" even when it is not going to be used, so a bad value there could fail a load that succeeds now. With both keys present, for example "CharacterGender" reading as Female and "Gender" as Male, the result is Female before and after.

Missing keys must go on keeping their current values. The helper receives the present field value and hands it back when none of the keys is there, so the later assignment writes the same value again. For an empty object all six locals equal the fields they came from and nothing changes. The comment below the assignments says that the event is raised even when no fields were present, and that stays true, because the code after the assignments is reached on every load that completes.

The helper is generic, and all six values it serves are enums, so I constrain its type parameter to struct. That states what it is meant for and lets the compiler infer the type from the current value passed in, which removes the chance of naming the wrong enum in a call. The reads stay in the order they have now, so when two values are bad the same one is reported first, and the exception reaches the caller unwrapped.

As for callers, the save manager creates a fresh GameSettings and probably loads saved data into it, while the options class keeps one shared instance that can be replaced. Neither needs to change, since the signatures of Save and Load stay as they are. The only difference a caller can observe is the state of the object after Load has thrown. The summary at the top of the source should say so, because it currently describes what missing keys do and nothing about a failure.

Tests should pin down the failure case first: fill an object with known values, load data with good early entries and an unreadable Wildlife, expect the exception, and compare all six fields with their starting values. A round trip through Save and Load on a second object should reproduce the six saved values, and a check on the literal key names in the saved object would guard the format itself. Two smaller cases are worth having as well: "CharacterGender" taking precedence over "Gender", and an empty object leaving every field alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the custom game options and saves and loads them as a JObject. Save writes six of the
  * fields; Mode and World are set only by the constructor. Load reads each key only when present,
- * so missing keys keep their current values, and it raises a difficulty changed event after every
- * load.
+ * so missing keys keep their current values. It assigns the fields only once every value has been
+ * read, so a load that fails part way changes nothing, and it raises a difficulty changed event
+ * after every completed load.
  */
 using Prinelix.Serialization.Json;
 using Renmelia;
@@ -71,41 +72,54 @@
 
 		#region Serialization
 
+		// Keys of the saved data, shared by Save and Load. They are part of the save format, so
+		// they are spelled out here and do not follow the names of the fields.
+		private const string DifficultyKey = "Difficulty";
+		private const string GenderKey = "Gender";
+		private const string Gender2Key = "Gender2";
+		private const string PermadeathKey = "Permadeath";
+		private const string WildlifeKey = "Wildlife";
+		private const string StartingCrateKey = "StartingCrate";
+
+		/// <summary>
+		/// Second key for Gender. Load prefers it when present; Save never writes it.
+		/// </summary>
+		private const string CharacterGenderKey = "CharacterGender";
+
 		public JObject Save()
 		{
 			JObject data = new JObject();
-			data.AddField("Difficulty", JSerializer.Serialize(Difficulty));
-			data.AddField("Gender", JSerializer.Serialize(Gender));
-			data.AddField("Gender2", JSerializer.Serialize(Gender2));
-			data.AddField("Permadeath", JSerializer.Serialize(Permadeath));
-			data.AddField("Wildlife", JSerializer.Serialize(Wildlife));
-			data.AddField("StartingCrate", JSerializer.Serialize(StartingCrate));
+			data.AddField(DifficultyKey, JSerializer.Serialize(Difficulty));
+			data.AddField(GenderKey, JSerializer.Serialize(Gender));
+			data.AddField(Gender2Key, JSerializer.Serialize(Gender2));
+			data.AddField(PermadeathKey, JSerializer.Serialize(Permadeath));
+			data.AddField(WildlifeKey, JSerializer.Serialize(Wildlife));
+			data.AddField(StartingCrateKey, JSerializer.Serialize(StartingCrate));
 			return data;
 		}
 
 		public void Load(JObject data)
 		{
-			var field = data.GetField("Difficulty");
-			if (field != null) Difficulty = JSerializer.Deserialize<EGameDifficultyMode>(field);
+			// Read everything before assigning anything: if a value cannot be read, the exception
+			// leaves here with all fields untouched.
+			var difficulty = ReadField(data, Difficulty, DifficultyKey);
 
 			// Reads "CharacterGender" when present and falls back to "Gender", so data saved under
 			// either key loads.
-			var charGenderField = data.GetField("CharacterGender") ?? data.GetField("Gender");
-			if (charGenderField != null) Gender = JSerializer.Deserialize<EGameGenderMode>(charGenderField);
+			var gender = ReadField(data, Gender, CharacterGenderKey, GenderKey);
 
-			var gender2Field = data.GetField("Gender2");
-			if (gender2Field != null) Gender2 = JSerializer.Deserialize<EGameGenderMode>(gender2Field);
+			var gender2 = ReadField(data, Gender2, Gender2Key);
+			var permadeath = ReadField(data, Permadeath, PermadeathKey);
+			var wildlife = ReadField(data, Wildlife, WildlifeKey);
 
-			var permaDeathField = data.GetField("Permadeath");
-			if (permaDeathField != null) Permadeath = JSerializer.Deserialize<EGamePermadeathMode>(permaDeathField);
+			var startingCrate = ReadField(data, StartingCrate, StartingCrateKey);
 
-			var wildlifeField = data.GetField("Wildlife");
-			if (wildlifeField != null) Wildlife = JSerializer.Deserialize<EGameWildlifeMode>(wildlifeField);
-
-			// Uses the field name as the key, so renaming the field changes the saved and loaded
-			// key.
-			var startingCrateField = data.GetField(nameof(StartingCrate));
-			if (startingCrateField != null) StartingCrate = JSerializer.Deserialize<EGameStartingCrate>(startingCrateField);
+			Difficulty = difficulty;
+			Gender = gender;
+			Gender2 = gender2;
+			Permadeath = permadeath;
+			Wildlife = wildlife;
+			StartingCrate = startingCrate;
 
 			// Raised even when no fields were present, so listeners re-read the difficulty after
 			// every Load.
@@ -114,6 +128,20 @@
 			Debug.Log("CustomSettings::Load::Loaded:: Difficulty " + Difficulty);
 		}
 
+		/// <summary>
+		/// Reads the value stored under the first of the keys that is present, or returns the
+		/// current value when none of them is. Keys after the first match are not looked at.
+		/// </summary>
+		private static T ReadField<T>(JObject data, T current, params string[] keys) where T : struct
+		{
+			foreach (string key in keys)
+			{
+				var field = data.GetField(key);
+				if (field != null) return JSerializer.Deserialize<T>(field);
+			}
+			return current;
+		}
+
 		#endregion Serialization
 	}
 }
